Today the only notification when synthesis records change is a single parameterless updater event. A screen that shows one synthesis tab cannot tell whether the change touched that tab, so it has to redraw everything on every update, even when only another tab's record moved. I want the update step to also say which tabs had records added, replaced or dropped since the previous update, once per tab and in a stable order. The existing event must keep firing exactly as it does now, so current listeners are unaffected.

Right now the record side of the class is simple. `setList` optionally clears `synthesisBeanDict` when `isFirst` is true and then hands each entry to `setOne`. `setOne` inserts or overwrites the record keyed by `synthesis_id`. `updateSynthesis` fires `synthesisUpdater` if anyone has subscribed. Storing records and announcing them are separate steps. A caller can push several records and then announce once, but the announcement carries no detail about what changed.

That is the gap. `synthesisUpdater` is a plain `System.Action`, so a listener learns only that something happened. The synthesis page is organised by tab: it switches on the `CAT` values and asks for one tab's models at a time, and each slot looks up its own record through `getSynthesis(model.id)`. A listener that only shows one tab has no cheap way to tell whether its tab is affected. It either redraws unconditionally or keeps its own copy of the records and diffs them, and both are wasteful.

I want a second event that takes the tab number and fires once per affected tab when `updateSynthesis` runs. I will not change the signature of `synthesisUpdater`. It is a public event that is probably subscribed somewhere with a parameterless handler, and changing its type would break those subscribers. The new event fires after the old one, so the old one keeps its timing exactly.

To know which tabs changed, the class has to remember what changed between two calls to `updateSynthesis`. I could record tabs directly in `setOne` by looking up the model's tab there. That breaks if records arrive before the models. The server login path calls `setList(..., true)` and the loader calls `setModel`, and nothing in this class forces one to run before the other. So I record synthesis ids instead, in a `HashSet<int>`, and map them to tabs through `synthesisDict` only when `updateSynthesis` runs. By then the models are very likely loaded. If an id still has no model, it is skipped for the per-tab event and still covered by the global one. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

`setOne` marks its id on every call, whether it inserts or overwrites. Both cases change what a slot would read through `getSynthesis`. `setList` with `isFirst` is the subtle case. The clear drops records that may not come back in the new data, and the tabs holding them need a refresh too. So before `synthesisBeanDict.Clear()`, every key currently in the dictionary is marked. Entries in `data` then mark themselves through `setOne`. Without `isFirst`, `setList` only goes through `setOne`, so nothing extra is needed there.

Inside `updateSynthesis`, a small private helper turns the id set into a sorted list of distinct tabs. `updateSynthesis` takes that list and clears the id set, and only then does it invoke either event. The order matters. If a handler calls `setOne` while it runs, that new change belongs to the next update. It must not be lost by a clear that happens after the callbacks, and it must not change a collection that is still being walked. The set is also cleared when nobody subscribes to the new event, so it cannot grow without bound in a scene that only listens to the old event.

Sorting gives listeners a predictable order, ascending by tab number, which lines up with the `CAT` values from `WEAPON = 1` to `CLOAK`. Removing duplicates means three changed weapons raise tab 1 once and not three times. `List.Contains` on a list of at most a handful of tabs is fine here, and it keeps the code in the file's existing plain style.

An example: models 101 in tab 1, 205 in tab 2 and 301 in tab 3 are loaded. The caller runs `setOne` for 101, then `setOne` for 205, then `updateSynthesis`. Today that produces one `synthesisUpdater` call and nothing else. With the change, `synthesisUpdater` fires once, and then the tab event fires with 1 and then with 2. A second `updateSynthesis` right after fires `synthesisUpdater` again, but the tab event does not fire, because the set was emptied. Second example: records for 101 and 205 are held, and `setList` with `isFirst` arrives carrying only 301 and a record with id 999 that has no model. The marked ids are 101, 205, 301 and 999. On the next update the tab event fires for 1, 2 and 3, and 999 is skipped.

`setModel` does not need to touch the set. Ids are resolved against whatever models are current at update time. A model reload between a record change and the update therefore reports the tab under the new model data, which is what a screen rebuilt from that data wants. `getSynthesis`, `getModel` and `callCompleteSynthesis` are unaffected. The completion path in the card logic calls `setOne` and then the result callback. That now also marks the id, so it shows up in whichever update runs next.

Callers see no difference in what they already use. `setList`, `setOne` and `getSynthesis` store and return the same records, and `updateSynthesis` still calls `synthesisUpdater` first and only once. The one new visible thing is the extra public event. I will document on it the ordering, the once-per-tab guarantee and the skipping of ids without a model. I will also add short summaries on `setList`, `setOne` and `updateSynthesis` that say they feed or drain the change tracking.

A test should pin down several things: ascending and de-duplicated tab order, that the set is emptied after each update, that `isFirst` reports tabs whose records disappeared, that ids without a model are skipped without error, and that a `setOne` made inside a tab handler is reported on the following update and not the current one. It should also check that `synthesisUpdater` still fires exactly once per update, including when nothing changed.

@@ -58,11 +58,28 @@
 	
 	public static event System.Action synthesisUpdater = null;
 	
+	/// <summary>
+	/// Fired from updateSynthesis after synthesisUpdater, once for each tab whose records were
+	/// set, replaced or cleared since the previous update, in ascending tab order. Records whose
+	/// id has no model are not reported here.
+	/// </summary>
+	public static event System.Action<int> synthesisTabUpdater = null;
+	
+	// 마지막 updateSynthesis 이후 변경된 기록 id
+	private static HashSet<int> changedSynthesisIds = new HashSet<int>();
 	
 	
 	
+	
+	/// <summary>
+	/// With isFirst, records held so far are dropped and their ids count as changed for the
+	/// next updateSynthesis, like every record in data.
+	/// </summary>
 	public static void setList(ArrayList data, bool isFirst = false){
 		if(isFirst){
+			foreach(int id in synthesisBeanDict.Keys){
+				changedSynthesisIds.Add(id);
+			}
 			synthesisBeanDict.Clear();
 		}
 		foreach(object obj in data){
@@ -71,7 +88,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores or replaces the record; its id counts as changed for the next updateSynthesis.
+	/// </summary>
 	public static void setOne(Synthesis synthesis){
+		changedSynthesisIds.Add(synthesis.synthesis_id);
 		if(synthesisBeanDict.ContainsKey(synthesis.synthesis_id)){
 			synthesisBeanDict[synthesis.synthesis_id] = synthesis;
 		}else{
@@ -79,10 +100,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fires synthesisUpdater, then synthesisTabUpdater for each changed tab. Changes made by
+	/// the handlers themselves are reported on the following call.
+	/// </summary>
 	public static void updateSynthesis(){
+		List<int> changedTabs = getChangedTabs();
+		changedSynthesisIds.Clear();
 		if(synthesisUpdater != null){
 			synthesisUpdater();
 		}
+		if(synthesisTabUpdater != null){
+			foreach(int tab in changedTabs){
+				synthesisTabUpdater(tab);
+			}
+		}
+	}
+
+	// 변경된 기록의 탭 목록 (오름차순, 중복 없음, 모델 없는 id 제외)
+	private static List<int> getChangedTabs(){
+		List<int> tabs = new List<int>();
+		foreach(int id in changedSynthesisIds){
+			SynthesisModel sm = null;
+			if(synthesisDict.TryGetValue(id, out sm) == false){
+				continue;
+			}
+			if(tabs.Contains(sm.tab) == false){
+				tabs.Add(sm.tab);
+			}
+		}
+		tabs.Sort();
+		return tabs;
 	}
 
 	public static Synthesis getSynthesis(int id){
